The 52-card table is typed out by hand. Every entry repeats its index, suit, rank and sprite name as separate literals, although all of them follow from the suit and rank. Nothing enforces the documented index rule, so one mistyped number would silently show the wrong card or put an entry where its index does not point.

Make the table follow from the index rule and a short description of each suit's sprites, so that the rule holds by construction. Every card must keep its present index, suit, rank, sprite name and position in the list.

generateCards clears the list and then fills it with one cards.Add call per card, 52 in all. Each call passes four literals: idx, type, number and sprite name. The header comment states that every entry keeps idx = type * 13 + number - 1, but that is a promise about the rows and not something the rows do. They agree with it today because somebody typed them correctly, and nothing would object if one of them stopped agreeing.

That matters because idx is more than a label. The video poker code reads entries as CARD_SETTING.cards[idx], so it relies on the entry at a position carrying that same idx. A swapped pair of rows or a slipped digit would compile and run, and would show up only as a wrong card or a wrongly judged hand. CardData also takes three ints in a row, so the compiler cannot notice a type and a number that change places.

The sprite names are just as regular once I read them by suit. Spades run from Fullsizecards_68 for the ace to Fullsizecards_80 for the king, one number per rank. Clovers run from 42 to 54 and hearts from 94 to 106 in the same way. Diamonds are the exception, from 03 to 27 in steps of two. So a suit is fully described by its type, the sprite number of its ace and the distance between neighbouring sprites.

I therefore want a small private helper, addSuit, which takes those three values and appends ace to king. generateCards then becomes the clear followed by four calls, one under each existing suit comment. The index formula appears once in code, the odd diamond spacing becomes a visible argument instead of a pattern hidden in thirteen strings, and the 13 gets a name.

One alternative is to keep the rows and verify them after filling. That would catch a mistake, but it leaves the repetition in place and adds a second statement of the same rule. Another is to set idx from cards.Count as each entry goes in. That ties idx to position neatly, yet it loses the link to suit and rank: with the suits in another order, the idx values would quietly shift to different cards. Computing idx from type and number keeps the documented meaning, so I prefer that.

The formula alone does not guarantee that cards[idx] is the right entry, though. It fixes idx, while the position comes from the order of the addSuit calls. Called for types 0, 1, 2 and 3 in turn, with ranks ascending inside the helper, position and idx coincide for all 52 entries. I want that dependency written down on generateCards and on the list itself, because it is the one thing a later reader could still break by reordering the calls.

A heart seven makes a good check. The present row is literally 32, 2, 7 and Fullsizecards_100. Under the helper, type 2 and number 7 give 2 * 13 + 7 - 1, which is 32, and the sprite number is 94 plus six steps of one, which is 100. The entry comes out the same, and it also sits at position 32, because 26 cards from the first two suits and six lower hearts precede it.

The diamonds exercise the other two details, the spacing and the zero padding. The ace is 39 with Fullsizecards_03 today; the formula gives 3 * 13 + 1 - 1, so 39, and the sprite number is 3, which has to be written as 03. The five is 43 with Fullsizecards_11; the helper gives 39 + 4 and 3 + 4 * 2, so 43 and 11. The king lands on 51 and 3 + 12 * 2, which is 27, matching the last row.

Padding is the easiest thing to get wrong here. Plain concatenation would produce Fullsizecards_3, a name that the table does not use today, and Card.cs hands spriteName straight to a UISprite. The standard "D2" format pads to at least two digits and never cuts longer numbers, so 3, 5, 7 and 9 become 03, 05, 07 and 09, while 100 to 106 in the heart suit stay three digits long. One format therefore serves all four suits without a special case.

For callers nothing should move. generateCards keeps its name and signature, the list is the same public static field, and CardData is constructed through the same constructor with the same argument order. The sprite names are now assembled at run time instead of being literals, which costs 52 short strings per call. That is negligible for a table that is probably built once at startup.

Calling generateCards again still has to rebuild the table and not double it. The Clear call stays in front of the four suits, so a second call starts from an empty list exactly as the first one does. This is also why addSuit should stay private: called from outside, it would append a second copy of a suit and break the match between position and idx.

The comments need some care too. The header's formula remains true, but it should now say where the rule is written and why the suit order counts. The remark beside the two of spades, that idx rises by one with the rank, loses its place along with the row it explains, and the formula in the helper says the same thing more directly. The diamond call deserves a short remark on its step of two, since it otherwise looks like a typo beside three calls that pass one.

A test should call generateCards and check that there are 52 entries, that cards[i].idx equals i for every position, and that each idx equals type * 13 + number - 1. For the sprites it should pin literal names rather than repeat the arithmetic: the ace and king of every suit, plus the diamond five and the heart seven, cover the start, the step, the padding and the passage from two digits to three. A second generateCards call followed by the same checks would settle the rebuild case.

@@ -2,7 +2,8 @@
  * Builds and queries a static 52-card table that maps a suit and rank pair to a card index and a
  * sprite name. generateCards must run before getIndex, because the list starts empty. Every entry
  * keeps idx = type * 13 + number - 1, with type 0 to 3 in the order spade, clover, heart, diamond,
- * and number 1 to 13 from ace to king.
+ * and number 1 to 13 from ace to king. addSuit applies that rule for all four suits, and
+ * generateCards adds the suits in that order, so cards[idx] is always the entry with that idx.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,12 @@
 // setting
 public class CARD_SETTING
 {
+	const int RANKS_PER_SUIT = 13;
+	const string SPRITE_PREFIX = "Fullsizecards_";
+
 	/// <summary>
-	/// Shared by every caller and stays empty until generateCards runs.
+	/// Shared by every caller and stays empty until generateCards runs. The entry at position i
+	/// has idx i, so callers may read a card straight from cards[idx].
 	/// </summary>
 	public static List<CardData> cards = new List<CardData>();
 
@@ -55,6 +60,25 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Appends one suit to the table, ace to king. The ace uses the sprite numbered firstSprite and
+	/// each higher rank lies spriteStep further on. Sprite numbers below 10 carry a leading zero.
+	/// </summary>
+	static void addSuit(int type, int firstSprite, int spriteStep)
+	{
+		for(int number = 1; number <= RANKS_PER_SUIT; number ++)
+		{
+			int idx = type * RANKS_PER_SUIT + number - 1;
+			int sprite = firstSprite + (number - 1) * spriteStep;
+
+			cards.Add(new CardData(idx, type, number, SPRITE_PREFIX + sprite.ToString("D2")));
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the whole table. The suits must be added in order of their type, 0 to 3, because
+	/// an entry's position in the list has to equal its idx.
+	/// </summary>
 	public static void generateCards()
 	{
 		// Clearing first means a repeated call rebuilds the same 52 entries rather than appending
@@ -62,64 +86,16 @@
 		cards.Clear ();
 
 		// spade
-		cards.Add(new CardData(0,  0,  1, "Fullsizecards_68")); // Ax
-		// Within each suit, idx rises by one with the rank, so the 2 of spades sits at 1.
-		cards.Add(new CardData(1,  0,  2, "Fullsizecards_69")); // 2x
-		cards.Add(new CardData(2,  0,  3, "Fullsizecards_70")); // 3x
-		cards.Add(new CardData(3,  0,  4, "Fullsizecards_71")); // 4x
-		cards.Add(new CardData(4,  0,  5, "Fullsizecards_72")); // 5x
-		cards.Add(new CardData(5,	0,  6, "Fullsizecards_73")); // 6x
-		cards.Add(new CardData(6,	0,  7, "Fullsizecards_74")); // 7x
-		cards.Add(new CardData(7,	0,  8, "Fullsizecards_75")); // 8x
-		cards.Add(new CardData(8,	0,  9, "Fullsizecards_76")); // 9x
-		cards.Add(new CardData(9,	0, 10, "Fullsizecards_77")); // 10x
-		cards.Add(new CardData(10,	0, 11, "Fullsizecards_78")); // Jx
-		cards.Add(new CardData(11,	0, 12, "Fullsizecards_79")); // Qx
-		cards.Add(new CardData(12,	0, 13, "Fullsizecards_80")); // Kx
+		addSuit(0, 68, 1);
 		
 		// clover
-		cards.Add(new CardData(13,	1,  1, "Fullsizecards_42")); // Ax
-		cards.Add(new CardData(14,	1,  2, "Fullsizecards_43")); // 2x
-		cards.Add(new CardData(15,	1,  3, "Fullsizecards_44")); // 3x
-		cards.Add(new CardData(16,	1,  4, "Fullsizecards_45")); // 4x
-		cards.Add(new CardData(17,	1,  5, "Fullsizecards_46")); // 5x
-		cards.Add(new CardData(18,	1,  6, "Fullsizecards_47")); // 6x
-		cards.Add(new CardData(19,	1,  7, "Fullsizecards_48")); // 7x
-		cards.Add(new CardData(20, 	1,  8, "Fullsizecards_49")); // 8x
-		cards.Add(new CardData(21,	1,  9, "Fullsizecards_50")); // 9x
-		cards.Add(new CardData(22,	1, 10, "Fullsizecards_51")); // 10x
-		cards.Add(new CardData(23,	1, 11, "Fullsizecards_52")); // Jx
-		cards.Add(new CardData(24,	1, 12, "Fullsizecards_53")); // Qx
-		cards.Add(new CardData(25,	1, 13, "Fullsizecards_54")); // Kx
+		addSuit(1, 42, 1);
 		
 		// heart
-		cards.Add(new CardData(26, 	2,  1, "Fullsizecards_94")); // Ax
-		cards.Add(new CardData(27, 	2,  2, "Fullsizecards_95")); // 2x
-		cards.Add(new CardData(28, 	2,  3, "Fullsizecards_96")); // 3x
-		cards.Add(new CardData(29, 	2,  4, "Fullsizecards_97")); // 4x
-		cards.Add(new CardData(30, 	2,  5, "Fullsizecards_98")); // 5x
-		cards.Add(new CardData(31, 	2,  6, "Fullsizecards_99")); // 6x
-		cards.Add(new CardData(32, 	2,  7, "Fullsizecards_100")); // 7x
-		cards.Add(new CardData(33, 	2,  8, "Fullsizecards_101")); // 8x
-		cards.Add(new CardData(34, 	2,  9, "Fullsizecards_102")); // 9x
-		cards.Add(new CardData(35, 	2, 10, "Fullsizecards_103")); // 10x
-		cards.Add(new CardData(36, 	2, 11, "Fullsizecards_104")); // Jx
-		cards.Add(new CardData(37, 	2, 12, "Fullsizecards_105")); // Qx
-		cards.Add(new CardData(38, 	2, 13, "Fullsizecards_106")); // Kx
+		addSuit(2, 94, 1);
 		
 		// diamond
-		cards.Add(new CardData(39,	3, 1,  "Fullsizecards_03")); // Ax
-		cards.Add(new CardData(40,	3, 2,  "Fullsizecards_05")); // 2x
-		cards.Add(new CardData(41,	3, 3,  "Fullsizecards_07")); // 3x
-		cards.Add(new CardData(42,	3, 4,  "Fullsizecards_09")); // 4x
-		cards.Add(new CardData(43,	3, 5,  "Fullsizecards_11")); // 5x
-		cards.Add(new CardData(44,	3, 6,  "Fullsizecards_13")); // 6x
-		cards.Add(new CardData(45,	3, 7,  "Fullsizecards_15")); // 7x
-		cards.Add(new CardData(46,	3, 8,  "Fullsizecards_17")); // 8x
-		cards.Add(new CardData(47,	3, 9,  "Fullsizecards_19")); // 9x
-		cards.Add(new CardData(48,	3, 10, "Fullsizecards_21")); // 10x
-		cards.Add(new CardData(49,	3, 11, "Fullsizecards_23")); // Jx
-		cards.Add(new CardData(50,	3, 12, "Fullsizecards_25")); // Qx
-		cards.Add(new CardData(51,	3, 13, "Fullsizecards_27")); // Kx
+		// Diamond sprites use every second number, from 03 to 27.
+		addSuit(3, 3, 2);
     }
 }
